The time between changes to the shop cells' increase values is always drawn from 30 to 1800, so rebalancing the pace means changing code. Let a designer set the shortest and longest wait on the component in the Inspector, with today's range as the default.

When pendingAmount falls below zero, the loop restarts it with a random draw whose bounds, 30f and 1800f, are literals in the call. They are balance numbers: they decide how often the shop's increase values move. As literals they can't be tuned per scene or shortened for a quick play session without a code change.

DataMgr is a MonoBehaviour, so two private serialized floats suit this best. They appear in the Inspector, keep their values with the component and open nothing new to other classes. Constants would name the numbers but still need a rebuild. Parameters on the coroutine would push the choice onto its starter, and DataMgr.cs calls Owner.WealthCostLoop() with no arguments, so I leave that signature alone. The initializers stay at 30 and 1800, which should also cover components saved before the fields exist.

With the defaults, a draw still lies between 30 and 1800. At 2 per pass, a draw of exactly 30 drops below zero on the sixteenth pass. If a designer enters 10 and 20, every draw lands between those two, and a draw of 10 drops below zero on the sixth pass; today no draw can be under 30. Equal values give a fixed wait. Two zeros restart the countdown on every pass, which is a usable testing setting. Unity's Random.Range accepts bounds in either order, so a swapped pair needs no extra check.

The fields govern only restarts. Whatever value pendingAmount holds when the loop begins still runs out first, and a value edited during play applies from the next draw; the field comment should say so. The comment beside the draw quotes 30 to 1800 and has to describe the configured range instead. A test should pin down that untouched fields draw within 30 to 1800, and that a narrow pair such as 10 and 20 never yields a value outside it.

@@ -9,6 +9,17 @@
 
 public partial class DataMgr : MonoBehaviour
 {
+    // Bounds for the random wait between two changes of the shop cells' increase values. They are
+    // read each time the countdown restarts, so an edit during play applies from the next restart.
+    [Header("Wealth increase changes")]
+    [Tooltip("Shortest wait, in seconds, before the active shop cells change their increase value again.")]
+    [SerializeField]
+    private float minIncreaseChangeDelay = 30f;
+
+    [Tooltip("Longest wait, in seconds, before the active shop cells change their increase value again.")]
+    [SerializeField]
+    private float maxIncreaseChangeDelay = 1800f;
+
     /// <summary>
     /// Method to count total seconds buff from all bonuses.
     /// </summary>
@@ -124,9 +135,11 @@
 
             if (pendingAmount < 0)
             {
-                // Restarts the countdown at a random value from 30 to 1800, reduced by 2 each
-                // pass.
-                pendingAmount = UnityEngine.Random.Range(30f, 1800f);
+                // Restarts the countdown at a random value between the two configured delays,
+                // reduced by 2 each pass.
+                pendingAmount = UnityEngine.Random.Range(
+                    minIncreaseChangeDelay,
+                    maxIncreaseChangeDelay);
             }
         } while (true);
     }
